A question entry that has been marked wrong looks almost the same whether or not it is selected. Only the background changes, because the icon stays on the wrong sprite through selection and deselection. In a list where several entries can be wrong, the player cannot easily see which wrong entry is the current one. Please let designers optionally assign a highlighted version of the wrong icon, shown while a wrong entry is selected. Entries that do not assign one must look and behave exactly as they do today.

Today the view picks its icon in three places. The completed icon comes from MarkAnswered. The wrong icon is set by the markWrong lambda in Setup, which runs on AnalysisCompletedWithFailure and also through the hack path marked #65321. The highlighted and normal icons come from MarkSelected and MarkDeselected. Both selection methods guard the icon change with `!Question.IsAnswered && !IsWrong`. So once IsWrong is true, selecting or deselecting swaps only m_background between m_bgSelectedSprite and m_bgDeselectedSprite. m_icon stays on m_iconWrongSpriteName until clearWrong runs when the next analysis starts.

This is a gap in what the view can express. The wrong state and the selected state are independent, and the icon has no way to show both at once. The background does carry the selection. But the icon is the part that changes for every other state, and apart from the completed icon, a wrong entry's icon is the only one that ignores selection. clearWrong already looks at IsSelected to choose between highlighted and normal, so the view clearly treats selection as relevant to the icon everywhere except while wrong.

I want a new serialized string, m_iconWrongHighlightedSpriteName, next to the existing sprite-name fields and defaulting to null like they do. I also want one private read-only property, CurrentWrongSpriteName. It returns the highlighted wrong sprite when IsSelected is true and the field is set, and m_iconWrongSpriteName otherwise. Every place that needs "the wrong icon" goes through that property: the markWrong lambda, MarkSelected and MarkDeselected. Having one property keeps the fallback rule in a single spot instead of repeating the null check three times.

In MarkSelected and MarkDeselected the condition becomes just `!Question.IsAnswered`. Inside it, a wrong entry gets CurrentWrongSpriteName and a non-wrong entry gets the highlighted or normal sprite as before. IsSelected is assigned before the icon logic in both methods, so the property sees the new selection state. markWrong now assigns CurrentWrongSpriteName instead of the field directly. A failure that arrives while the entry is selected then shows the highlighted wrong sprite straight away, rather than waiting for a reselect.

I considered a simpler alternative: always show the ordinary highlighted sprite when a wrong entry is selected. That would hide the wrong state exactly when the player is looking at the entry, which defeats the wrong icon. Requiring the new sprite would also break every existing prefab, because the field would be null there and NGUI would end up with no sprite. An optional field with a fallback avoids both problems.

Compatibility is the main edge case. With the field unset, CurrentWrongSpriteName always returns m_iconWrongSpriteName. For a wrong, unanswered entry, MarkSelected then assigns the wrong sprite the icon already shows, and MarkDeselected does the same. That is visually identical to doing nothing. For non-wrong entries the branches assign exactly what they assigned before. Answered entries are still untouched by both methods. An answered question that later gets a failed analysis still goes through markWrong as before; it just uses the property now, and while deselected that yields the same plain wrong sprite. The new field only adds to serialized data, so existing scenes and prefabs load with it as null.

The hack path in Setup calls markWrong before any selection has happened. IsSelected was set false in Awake, so that call resolves to the plain wrong sprite whether or not the new field is assigned, which matches the current result. clearWrong needs no change: it already picks highlighted or normal from IsSelected, and that covers leaving the wrong state from either selection state. MarkedSelected still fires at the end of MarkSelected regardless of state, so the reaction driver that listens to it is unaffected. The file header describes the icon rules, and one of its sentences would become incomplete, so I extend it with the highlighted-wrong behaviour and its fallback.

Here is one example with m_iconWrongSpriteName "wrong" and the new field "wrong_hl". A question whose analysis fails while unselected shows "wrong" under both the current and new code. When the player clicks it, MarkSelected currently leaves the icon as "wrong"; with the new code it becomes "wrong_hl". Clicking a different entry calls MarkDeselected on it. The current code leaves "wrong", and the new code sets "wrong" back. If a new analysis starts while it is selected, clearWrong sets m_iconHighlightedSpriteName in both versions.

Here is a second example with the new field left null. Select a wrong entry, then deselect it. The current code never touches m_icon. The new code assigns "wrong" twice, and the visible result is the same.

A test should pin down four things. With the field null, a wrong entry's icon stays on the wrong sprite across select and deselect. With the field set, selecting a wrong entry shows the highlighted wrong sprite and deselecting restores the plain one. A failure raised while the entry is selected immediately shows the highlighted wrong sprite. Answered entries keep the completed icon through selection changes.

@@ -3,7 +3,9 @@
  * background sprite. Setup subscribes to the question's Answered, AnalysisCompletedWithFailure and
  * AnalysisStarted events, and the Destroyed event raised in OnDestroy undoes each subscription.
  * Answered shows the completed icon. A failed analysis shows the wrong icon until the next
- * analysis starts, and otherwise selection picks the highlighted or normal icon. Clicks from NGUI
+ * analysis starts, and otherwise selection picks the highlighted or normal icon. While an entry
+ * is wrong and selected it shows the highlighted wrong icon if one is assigned, and the plain
+ * wrong icon otherwise. Clicks from NGUI
  * raise Clicked, the owner calls MarkSelected and MarkDeselected, and MarkedSelected lets other
  * components react.
  */
@@ -72,7 +74,7 @@
 			Action markWrong = () => 
 			{
 				IsWrong = true;
-				m_icon.spriteName = m_iconWrongSpriteName;
+				m_icon.spriteName = CurrentWrongSpriteName;
 			};
 			q.AnalysisCompletedWithFailure += markWrong;
 			Destroyed += () => {q.AnalysisCompletedWithFailure -= markWrong;};
@@ -135,9 +137,16 @@
 			m_background.spriteName = m_bgSelectedSprite;
 			IsSelected = true;
 
-			//Only replace the icon with a highlighted sprite if we're not completed
-			if(!Question.IsAnswered && !IsWrong)
-				m_icon.spriteName = m_iconHighlightedSpriteName;
+			//Only replace the icon with a highlighted sprite if we're not completed.
+			//A wrong entry keeps showing that it is wrong, using the highlighted wrong
+			//sprite when one is assigned.
+			if(!Question.IsAnswered)
+			{
+				if(IsWrong)
+					m_icon.spriteName = CurrentWrongSpriteName;
+				else
+					m_icon.spriteName = m_iconHighlightedSpriteName;
+			}
 
 			//Let the clues be filtered properly in ClueMenu
 			if(MarkedSelected != null)
@@ -153,9 +162,30 @@
 			m_background.spriteName = m_bgDeselectedSprite;
 			IsSelected = false;
 
-			//Only replace the icon with a normal sprite if we're not completed
-			if(!Question.IsAnswered && !IsWrong)
-				m_icon.spriteName = m_iconNormalSpriteName;
+			//Only replace the icon with a normal sprite if we're not completed.
+			//A wrong entry goes back to the plain wrong sprite.
+			if(!Question.IsAnswered)
+			{
+				if(IsWrong)
+					m_icon.spriteName = CurrentWrongSpriteName;
+				else
+					m_icon.spriteName = m_iconNormalSpriteName;
+			}
+		}
+
+
+		/// <summary>
+		/// The wrong icon matching the current selection state. A selected entry uses the
+		/// highlighted wrong sprite when one is assigned, otherwise the plain wrong sprite.
+		/// </summary>
+		private string CurrentWrongSpriteName
+		{
+			get
+			{
+				if(IsSelected && !string.IsNullOrEmpty(m_iconWrongHighlightedSpriteName))
+					return m_iconWrongHighlightedSpriteName;
+				return m_iconWrongSpriteName;
+			}
 		}
 
 		
@@ -171,6 +201,8 @@
 		private string		m_iconCompletedSpriteName	= null;
 		[SerializeField]
 		private string		m_iconWrongSpriteName		= null;
+		[SerializeField]
+		private string		m_iconWrongHighlightedSpriteName	= null;
 		[SerializeField]
 		private UISprite	m_background				= null;
 		[SerializeField]
